The SKU, ImageType and ImageLocation fields of the ProductImage block are each built by the same repeated statements through one shared variable, so a slip in any copy could drop or misplace a field. Remove that repetition while keeping the feed's XML unchanged.

The ProductImage block is filled by hand, field by field. For SKU, ImageType and ImageLocation the code creates an element, assigns its text and appends it to oImageNode, and each round reuses oNode. Only the element name and the text differ. The weakness is that correctness depends on every copy keeping all three steps: if a new field lacked its append, the next createElement would overwrite oNode and the field would vanish without any error.

I want the three steps in one small private method that takes the document, the parent, the element name and the text. Each field then becomes a single call, and the node lives only inside that method. A table of names and values with a loop would be the other way, but ImageType needs a database lookup and ImageLocation a call with a ref argument, so separate calls in reading order stay clearer. I limit this to the children of ProductImage. The oNode variable in the method is probably still needed for the surrounding message elements, so I leave its declaration alone.

The output does not move. With a SKU of "A-100", the present lines append an element SKU with the text A-100 to oImageNode, and the new call appends the same element to the same parent. With an EnumerationValue of "Main", ImageType still follows as the second child with the text Main, and ImageLocation comes third with whatever link gsGetDocumentLink returns. An empty string is still assigned as the text and the element is still appended, because the new method adds no check of its own.

One ordering detail shifts: the SKU and ImageType values are now computed before their element is created rather than after. If either lookup throws, the exception still leaves the method, and the only difference is an unattached node that is no longer created. A test should pin the three child names, their order and their texts for one image row, including a case where the link is empty.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Appends a child element with the given name and text to oParent.
+        /// </summary>
+        private void mAppendTextNode(XmlDocument oXml, XmlNode oParent, string sName, string sText)
+        {
+            XmlNode oChild = oXml.createElement(sName);
+            oChild.text = sText;
+            oParent.appendChild(oChild);
+        }
+
+        /// <summary>
         /// Builds one Message for an image and one marketplace product row. It returns null, after
         /// writing a log entry, when the product cannot be loaded.
         /// </summary>
@@ -160,25 +170,19 @@
             //Produktimage Block
             oImageNode = oXml.createElement("ProductImage");
             //SKU
-            oNode = oXml.createElement("SKU");
-            oNode.text = oAP.sProperty("SKU");
-            oImageNode.appendChild(oNode);
+            mAppendTextNode(oXml, oImageNode, "SKU", oAP.sProperty("SKU"));
 
             //ImageType
-            oNode = oXml.createElement("ImageType");
             // ImageType is the EnumerationValue that tdAmazonImageUsageTypes holds for the row's
             // ImageUsageType.
-            oNode.text = DataMethods.gsGetDBValue(oClientInfo, "EnumerationValue", "tdAmazonImageUsageTypes", "ImageUsageTypeID=" + oRs.get_Item("ImageUsageType").lValue.ToString());
-            oImageNode.appendChild(oNode);
+            mAppendTextNode(oXml, oImageNode, "ImageType", DataMethods.gsGetDBValue(oClientInfo, "EnumerationValue", "tdAmazonImageUsageTypes", "ImageUsageTypeID=" + oRs.get_Item("ImageUsageType").lValue.ToString()));
 
             //ImageLocation
             string sError="";
             // ImageLocation is the link that DocDocumentsT.gsGetDocumentLink returns for the
             // image's DocumentID.
             string sLocation = DocDocumentsT.gsGetDocumentLink(oClientInfo, false, oRs.get_Item("DocumentID").lValue, false, "", ref sError);
-            oNode = oXml.createElement("ImageLocation");
-            oNode.text = sLocation;
-            oImageNode.appendChild(oNode);
+            mAppendTextNode(oXml, oImageNode, "ImageLocation", sLocation);
 
             //Add in message block
             oMessage.appendChild(oImageNode);
